Every column of this DBF export record is written out twice: once as private storage and again, much further down, as the public property that only passes the value through. Adding or checking a column means keeping two long lists in step, and their section labels already disagree about where F14P and F14W belong. Each column should be declared in one place, with the remarks about unset values and the WERSJA limit beside the column they describe. Column names, types, widths, order, starting values and the unchecked assignment must all stay as they are.

The record has eleven identification columns and nine P/W pairs, so twenty-nine properties in all. Each has a private field of the same type, a getter that returns that field and a setter that assigns it. None of the accessors trims, rounds, validates or converts anything. The fields therefore carry no information that the property does not already give, apart from the comments that happen to sit on them.

The cost is in upkeep. A new column needs a field in the upper list and a property in the lower one, and the getter and setter each have to name the right field. With names as close as _f1p, _f11p, _f12p and _f13p, a slip would compile without complaint, because every one of them is a decimal. A crossed pair would put a plausible amount in the wrong column. I find no such slip in the present accessors, but nothing in the structure prevents one.

The two lists have already drifted in their labels. Among the fields, _f14p and _f14w sit under a second "4 rubryka" heading, while the matching properties sit under "5 rubryka". Someone reading only one half gets a different answer from someone reading the other. That is a small thing, but it is exactly what happens when the same structure is kept by hand in two places.

The plain answer is to let the compiler supply the storage. The accessors are already expression-bodied, which needs a newer C# than auto-properties do, so the language level is no obstacle. Each property keeps its public name, its type and its getter and setter, and the attribute above it stays where it is. Since the accessors contain no logic, there is nothing to carry over into a body.

I consider converting only the decimal pairs, as they are the bulk of the repetition. That would leave two styles in one class and make the reader wonder what is special about the identification columns. Nothing is: REGON and WERSJA pass their values through in the same way as F1P. Doing all twenty-nine leaves one rule for the whole record.

Another route is to fold the pairs into a small P/W type or an array, since the nine groups have the same shape. I reject that because the export attributes are attached to individual properties, and code that fills the record assigns those properties by name. Flattening a nested shape again for the exporter would add machinery to save a few declarations. I also leave the repeated 15 and 2 in the numeric attributes as literals, because seeing name, width and decimals together on one line is useful in a layout definition.

The exporter deserves some care, as it probably finds the columns through reflection on the attributed properties. For that reason I keep the properties in their present order and leave every attribute argument alone. The private field names do disappear, so anything that looked up a name such as _f1p by reflection would stop finding it. That would be an odd thing to do when the attributes are on the properties, but a quick search for such strings is still worthwhile.

Starting values need no initialisers. An auto-property's hidden storage gets the same default as an explicit field: null for a string, 0 for an Int32 or a decimal, and DateTime.MinValue for a DateTime. A fresh record whose F5P is never assigned returns 0 today through _f5p, and returns 0 afterwards as well. DAT_SKW left unset gives 0001-01-01 both ways, and an unset WK gives null both ways.

An assigned value behaves the same too. Setting F14W to 1234.50m currently stores that decimal in _f14w and reads it back unchanged. With the compiler's storage the getter still returns 1234.50m, including its scale. F14P on the same record stays at 0 in both cases, since the two halves of a pair have never influenced each other.

The absence of checks is also preserved deliberately. Assigning 100 to WERSJA is accepted by the present setter, although the column is declared two characters wide, and it remains accepted. Rejecting or truncating such a value would be a change of behaviour that callers would notice, and it has nothing to do with the duplication. What matters here is that the warning about 99 being the largest value that fits does not vanish along with the field it is written on.

So the comments need as much attention as the code. Three remarks currently hang on fields: unset strings reach the export as null, an unset date is DateTime.MinValue, and WERSJA only has room for two digits. The first moves to WK, which is the property matching the field it sits on now. The second joins the existing summary on DAT_SKW, and the third becomes the summary of WERSJA. There they are also of more use, because documentation on a private field does not appear when someone works with the property.

Two other comments would become inaccurate if left alone. The header says that each property keeps its value in a private field, so it should say only that the value is held as assigned, with no checks. The remark above F5W speaks of decimal fields starting at 0, and it should speak of decimal columns. The "identyfikacja ZIP" label stays in front of the identification group, which after this begins directly with REGON.

One thing I leave as it stands is the numbering in the surviving labels. The property list uses "5 rubryka" for both the F14 pair and the F2 pair, and I have no basis in the code for deciding which number is right. Renumbering by guesswork could mislead someone comparing the class with the reporting form. With a single list there is at least no second version contradicting it, and correcting the number later means touching one label.

A test for this should look at the contract and not at the storage. It can read the properties by reflection and pin down their order, types and attribute arguments. It can then check the defaults on a new record and give each of the eighteen decimals a distinct value before reading them all back, which would expose any crossed column. If a sample export is practical, comparing the column layout and one filled row before and after would cover the exporter's side, and both should be identical.

@@ -1,6 +1,6 @@
 /*
  * Holds one record for a DBF export. Each public property is tied by a Flex.Export.Dbf attribute
- * to a column name, a type and a width, and keeps its value in a private field with no checks. The
+ * to a column name, a type and a width, and holds its value as assigned, with no checks. The
  * record starts with eleven identification columns. Nine pairs of numeric columns follow, each
  * pair ending in P and W, and every one of them is fifteen characters wide with two decimals.
  */
@@ -17,163 +17,113 @@
     internal class DBFStruct_Rbndsdu : Field_NAZWAJST
     {
         //# identyfikacja ZIP
-        private string _regon;
-        /// <summary>
-        /// Every string field here starts as null until a caller sets it, so an identification
-        /// column that is never filled reaches the export as null.
-        /// </summary>
-        private string _wk;
-        private string _pk;
-        private string _gk;
-        private string _gt;
-        private string _pt;
-        private string _KODMSWIA;
-        private string _rok;
-        private string _kwartal;
-        /// <summary>
-        /// A DateTime that is never set holds DateTime.MinValue, and DAT_SKW then hands that value
-        /// to the export.
-        /// </summary>
-        private DateTime _dat_skw;
-        /// <summary>
-        /// Backs WERSJA. The column is two characters wide with no decimals, so under the dBase
-        /// layout only values up to 99 fit.
-        /// </summary>
-        private Int32 _wersja;
-        //# 1 rubryka
-        private decimal _f1p;
-        private decimal _f1w;
-
-        //# 2 rubryka
-        private decimal _f11p;
-        private decimal _f11w;
-
-        //# 3 rubryka
-        private decimal _f12p;
-        private decimal _f12w;
-
-        //# 4 rubryka
-        private decimal _f13p;
-        private decimal _f13w;
-
-        //# 4 rubryka
-        private decimal _f14p;
-        private decimal _f14w;
-
-        //# 5 rubryka
-        private decimal _f2p;
-        private decimal _f2w;
-
-        //# 6 rubryka
-        private decimal _f3p;
-        private decimal _f3w;
-
-        //# 7 rubryka
-        private decimal _f4p;
-        private decimal _f4w;
-
-        //# 8 rubryka
-        private decimal _f5p;
-        private decimal _f5w;
-
         /// <summary>
         /// The column name comes from the attribute string, not from the property name. Renaming
         /// REGON in C# leaves the file unchanged, while editing "REGON" or 14 changes the layout.
         /// dBase column names are limited to ten characters.
         /// </summary>
         [ExportAsCharacterColumn("REGON", 14)]
-        public string REGON { get => _regon; set => _regon = value; }
+        public string REGON { get; set; }
+        /// <summary>
+        /// Every string column here starts as null until a caller sets it, so an identification
+        /// column that is never filled reaches the export as null.
+        /// </summary>
         [ExportAsCharacterColumn("WK", 2)]
-        public string WK { get => _wk; set => _wk = value; }
+        public string WK { get; set; }
         [ExportAsCharacterColumn("PK", 2)]
-        public string PK { get => _pk; set => _pk = value; }
+        public string PK { get; set; }
         [ExportAsCharacterColumn("GK", 2)]
-        public string GK { get => _gk; set => _gk = value; }
+        public string GK { get; set; }
         [ExportAsCharacterColumn("GT", 2)]
-        public string GT { get => _gt; set => _gt = value; }
+        public string GT { get; set; }
         [ExportAsCharacterColumn("PT", 2)]
-        public string PT { get => _pt; set => _pt = value; }
+        public string PT { get; set; }
         /// <summary>
         /// KODMSWIA is the only four-character code column. The other codes before it are two
         /// characters wide.
         /// </summary>
         [ExportAsCharacterColumn("KODMSWIA", 4)]
-        public string KODMSWIA { get => _KODMSWIA; set => _KODMSWIA = value; }
+        public string KODMSWIA { get; set; }
         [ExportAsCharacterColumn("ROK", 2)]
-        public string ROK { get => _rok; set => _rok = value; }
+        public string ROK { get; set; }
         [ExportAsCharacterColumn("KWARTAL", 5)]
-        public string KWARTAL { get => _kwartal; set => _kwartal = value; }
+        public string KWARTAL { get; set; }
         /// <summary>
         /// dBase date columns have a fixed width of eight characters in YYYYMMDD form, which is why
-        /// this attribute takes only a name.
+        /// this attribute takes only a name. A date that is never set holds DateTime.MinValue, and
+        /// that value is then handed to the export.
         /// </summary>
         [ExportAsDateColumn("DAT_SKW")]
-        public DateTime DAT_SKW { get => _dat_skw; set => _dat_skw = value; }
+        public DateTime DAT_SKW { get; set; }
+        /// <summary>
+        /// The column is two characters wide with no decimals, so under the dBase layout only
+        /// values up to 99 fit.
+        /// </summary>
         [ExportAsNumericColumn("WERSJA", 2, 0)]
-        public Int32 WERSJA { get => _wersja; set => _wersja = value; }
+        public Int32 WERSJA { get; set; }
         //# 1 rubryka
         [ExportAsNumericColumn("F1P", 15, 2)]
-        public decimal F1P { get => _f1p; set => _f1p = value; }
+        public decimal F1P { get; set; }
         /// <summary>
         /// In dBase the width of 15 counts the sign and the decimal point. With 2 decimals that
         /// leaves 12 characters in front of the point. For example, 1234.50 takes 7 of the 15.
         /// </summary>
         [ExportAsNumericColumn("F1W", 15, 2)]
-        public decimal F1W { get => _f1w; set => _f1w = value; }
+        public decimal F1W { get; set; }
 
         //# 2 rubryka
         [ExportAsNumericColumn("F11P", 15, 2)]
-        public decimal F11P { get => _f11p; set => _f11p = value; }
+        public decimal F11P { get; set; }
         [ExportAsNumericColumn("F11W", 15, 2)]
-        public decimal F11W { get => _f11w; set => _f11w = value; }
+        public decimal F11W { get; set; }
 
         //# 3 rubryka
         [ExportAsNumericColumn("F12P", 15, 2)]
-        public decimal F12P { get => _f12p; set => _f12p = value; }
+        public decimal F12P { get; set; }
         [ExportAsNumericColumn("F12W", 15, 2)]
-        public decimal F12W { get => _f12w; set => _f12w = value; }
+        public decimal F12W { get; set; }
 
         //# 4 rubryka
         [ExportAsNumericColumn("F13P", 15, 2)]
-        public decimal F13P { get => _f13p; set => _f13p = value; }
+        public decimal F13P { get; set; }
         [ExportAsNumericColumn("F13W", 15, 2)]
-        public decimal F13W { get => _f13w; set => _f13w = value; }
+        public decimal F13W { get; set; }
         //# 5 rubryka
         [ExportAsNumericColumn("F14P", 15, 2)]
-        public decimal F14P { get => _f14p; set => _f14p = value; }
+        public decimal F14P { get; set; }
         /// <summary>
         /// F14P and F14W sit between F13 and F2, so the columns are not in numeric order of their
         /// names.
         /// </summary>
         [ExportAsNumericColumn("F14W", 15, 2)]
-        public decimal F14W { get => _f14w; set => _f14w = value; }
+        public decimal F14W { get; set; }
 
         //# 5 rubryka
         [ExportAsNumericColumn("F2P", 15, 2)]
-        public decimal F2P { get => _f2p; set => _f2p = value; }
+        public decimal F2P { get; set; }
         [ExportAsNumericColumn("F2W", 15, 2)]
-        public decimal F2W { get => _f2w; set => _f2w = value; }
+        public decimal F2W { get; set; }
 
         //# 6 rubryka
         [ExportAsNumericColumn("F3P", 15, 2)]
-        public decimal F3P { get => _f3p; set => _f3p = value; }
+        public decimal F3P { get; set; }
         [ExportAsNumericColumn("F3W", 15, 2)]
-        public decimal F3W { get => _f3w; set => _f3w = value; }
+        public decimal F3W { get; set; }
 
         //# 7 rubryka
         [ExportAsNumericColumn("F4P", 15, 2)]
-        public decimal F4P { get => _f4p; set => _f4p = value; }
+        public decimal F4P { get; set; }
         [ExportAsNumericColumn("F4W", 15, 2)]
-        public decimal F4W { get => _f4w; set => _f4w = value; }
+        public decimal F4W { get; set; }
 
         //# 8 rubryka
         [ExportAsNumericColumn("F5P", 15, 2)]
-        public decimal F5P { get => _f5p; set => _f5p = value; }
+        public decimal F5P { get; set; }
         /// <summary>
-        /// Decimal fields start at 0, so any P/W pair that is never assigned is handed to the
+        /// Decimal columns start at 0, so any P/W pair that is never assigned is handed to the
         /// export as zero, not as an empty value.
         /// </summary>
         [ExportAsNumericColumn("F5W", 15, 2)]
-        public decimal F5W { get => _f5w; set => _f5w = value; }
+        public decimal F5W { get; set; }
     }
 }
